A script context that exports its variables can lose track of them. With IsExport on and IsInherit off, an assignment goes to the parent, where the context itself is not supposed to look, although exporting should have no effect without inheritance. With both on, a variable the context already holds keeps its old value after an assignment, and removing a variable leaves the exported copy behind in the parent. A context should always read back what it last assigned, an isolated context should never touch its parent, and removing an exported variable should remove it from the parent too.

The variable setter decides where a write goes by asking only whether IsExport is on and a parent exists. When both hold, the value is written to Parent and nowhere else. That one test causes two faults, and RemoveVariable adds a third because it does not consider exporting at all: it always calls variables.Remove on the local table and stops there.

The first fault is that IsInherit never enters the decision. A context with inheritance off is meant to be cut off from its parent, so a value stored up there should not be reachable from below. Take IsExport true, IsInherit false, and an assignment of 5 to "total". The present condition is true, so the parent receives 5 and the child's own table receives nothing. The child has altered a scope it is isolated from and has kept no value for itself. Under the new rule the same assignment stores 5 in the child's table and leaves the parent alone.

The second fault appears with both flags on, when the child already has a local entry of that name, perhaps from before IsExport was switched on. The comment in RemoveVariable says an ancestor's variable becomes visible again once the local one is gone, which means a local entry hides the parent's. If the child holds "x" as 1 and assigns 2, the parent ends up with 2 while the local entry stays at 1, so the child still reads 1. With the new setter both places hold 2. The HttpContext setter goes through the same indexer, so an exporting context given a new HttpContext also gets fresh values for the web variables it already holds, and its comment has to say so.

For that case I could drop the local entry and let reads fall through to the parent. I prefer to update it in place. ScriptManager looks up ContextData by name and writes into Variables directly, and those are probably both views of the local table, so a name that vanishes from it on assignment could surprise that code. Updating only when ContainsKey is true leaves the set of local names as it is and also covers an entry whose stored value is null. A name that is not held locally is still written only to the parent.

The third fault is the asymmetry between writing and removing. With both flags on, assigning "row" and then removing it leaves "row" in the parent today, because only the local table is touched. The new RemoveVariable clears the local entry and then asks the parent to do the same, and the parent applies its own flags in turn. Removal therefore climbs exactly as far as a write does. The consequence to accept is that an exporting child can now remove a variable its parent set itself. That matches what an assignment from the child can already do to the same variable, so I consider it the consistent reading of exporting.

Since the setter and RemoveVariable must agree on when a context exports, I put the condition in one private property, ExportsVariables, which requires IsExport, IsInherit and a parent. Making the IsExport getter itself return false while inheritance is off would be shorter, but a caller that sets the flag would then read back something else. Both public properties keep returning exactly what was stored.

A context with IsExport off behaves as before for both writing and removing, and so does one without a parent. RunTag assigns RunParams on a new context, and that probably passes through the same indexer, so an isolated run would start keeping its own parameters; that still has to be checked against how the tag sets the flags.

Tests should pin down the isolated case by asserting that the child reads 5 and the parent has no "total". They should also cover the hidden local entry, removal through two exporting levels that stops at the first context that does not export, and removal in a context that does not export leaving the parent's variable in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the variables, tag libraries, validation rules and request data for one script run, and
  * links to a parent context to form a chain. Reads of variables and tag libraries fall back along
- * the parent chain. Writes stay local unless IsExport sends them to the parent, and tag library
+ * the parent chain. Variable writes and removals stay local unless IsExport and IsInherit are both
+ * on, in which case they are passed to the parent as well. Tag library
  * registrations are pushed up the chain when IsExportLibraries is set. Setting HttpContext copies
  * the request, response, session and application into fields and publishes script-facing wrappers
  * and client size values as variables. RunScript resolves a URL against CurrentUrl, then parses,
@@ -132,8 +133,8 @@
         {
             get { return httpContext; }
             // Needs a non-null context, since its Request and Response are read at once. Each
-            // variable is set through the indexer, so with IsExport on they land in the parent
-            // instead of here.
+            // variable is set through the indexer, so in a context that exports its variables they
+            // land in the parent, and here only those already held locally are refreshed.
             set
             {
                 // initialize web related variables
@@ -450,6 +451,15 @@
             set { isExport = value; }
         }
 
+        /// <summary>
+        /// True when variable changes made here are passed to the parent. IsExport alone is not
+        /// enough: with IsInherit off, a value stored in the parent could not be read back here.
+        /// </summary>
+        private bool ExportsVariables
+        {
+            get { return IsExport && IsInherit && Parent != null; }
+        }
+
         public bool IsInherit
         {
             get { return isIherit; }
@@ -516,12 +526,17 @@
             set
             {
                 // do we export variable changes to the parent
-                if (IsExport && Parent != null)
-                {
-                    // The value is written only in the parent, which applies its own IsExport in
-                    // turn; a chain of exporting contexts passes it up to the first context that
-                    // does not export or has no parent.
+                if (ExportsVariables)
+                {
+                    // The parent applies the same rule in turn; a chain of exporting contexts
+                    // passes the value up to the first context that does not export.
                     Parent[name] = value;
+                    // A local entry of the same name hides the parent's value from reads made
+                    // here, so it has to be brought up to date as well.
+                    if (variables.ContainsKey(name))
+                    {
+                        variables[name] = value;
+                    }
                 }
                 else
                 {
@@ -543,9 +558,14 @@
 
         public void RemoveVariable(string name)
         {
-            // Removes only from this context; a variable of the same name in an ancestor becomes
+            // Removal reaches as far up the chain as a write does. A context that does not export
+            // removes only its own entry, and a variable of the same name in an ancestor becomes
             // visible again through the indexer.
             variables.Remove(name);
+            if (ExportsVariables)
+            {
+                Parent.RemoveVariable(name);
+            }
         }
 
         /// <summary>
